Storing test jobs, invoices and supplier invoices is written out three times in the document test data. Each of these helpers opens its own object space, commits it and turns the stored objects into keys in the same way. The two invoice helpers also repeat the same search for the EUR currency. Only one copy of each rule carries a comment explaining it, so a later correction can easily miss the others. Please give each rule a single home. The existing helpers must keep their signatures, the records they create and the order of the keys they return.

Jobs, Invoices and SupplierInvoices share one outline. Each opens an object space for the type it stores, creates its objects into an array, calls CommitChanges and returns the Id of every element through Select and ToArray. What really differs is the middle part: which customer or contractor is created and which properties are set. The outline around that part is the same statement for statement, apart from the type passed to CreateObjectSpace and the name of the array.

The repetition matters because the outline contains a rule. The keys have to be read after CommitChanges, and the comment "The keys are given on commit" says why. That comment stands only in Jobs, while Invoices and SupplierInvoices depend on the same order without saying so. Someone who adds a fourth helper by copying one of the invoice methods gets the right order by luck and no hint that it matters.

The currency lookup has the same weakness on a smaller scale. Both invoice helpers search the Currency objects for the name "EUR" with FirstOrDefault, and only Invoices warns that the result is null when no such currency exists. If the seeded name ever changes, two string literals have to be found and changed together.

I want one private generic method, Stored, to own the outline. It opens the object space for typeof(T), lets a callback create the objects, commits, and then reads the keys. The callback receives the object space and returns a T[], so the objects exist before CommitChanges runs. An IEnumerable<T> would be looser: a lazy query could then create its objects only when the keys are read, which is after the commit. The array type rules that out without needing a comment.

The key is passed in as a second delegate, x => x.Id in all three cases. The entity types probably share a base class or interface that declares Id, but that would have to be checked, and a constraint on it would tie this helper to the module's class hierarchy. Asking the object space for the key value would give an untyped object that needs a cast. The delegate keeps the Guid typed and costs a few characters per caller.

A smaller step would be a helper that only commits and collects the keys, with the using block left in each method. I decide against it, because the opening of the object space would stay in three copies. It would also be a helper that takes an IObjectSpace and commits it, whereas in this class the methods that take a HeadlessApp are the ones that own their object space. Stored takes the HeadlessApp, so it follows that division.

I keep the loops as they are. Jobs needs the index for its setUp callback, and the supplier invoices are built by index as well, so moving the loop into Stored would force a callback that returns another callback just to share the customer or the currency. The bodies become lambdas that capture the count, the amounts and setUp. They run immediately inside the using block, so the captured values are the ones the caller passed, and an exception thrown by setUp still leaves through the using block and disposes the object space.

For a concrete case, take Invoices(app, 100, 250, 40). Today the method opens an object space for Invoice, builds three invoices whose lines have quantity 1 and prices 100, 250 and 40, commits once and returns three keys in that order. With Stored<Invoice>, the callback builds the same three invoices, the single CommitChanges follows, and Select walks the same array, so the first key still belongs to the invoice of 100. SupplierInvoices(app, 100, 200) likewise gives two keys, for the amounts 100 and 200.

The empty case holds too. Jobs(app, 0) creates the Acme customer and an array of length zero today, commits, and returns an empty Guid array. Afterwards the callback returns that same empty array, CommitChanges still runs, and the customer is still saved. The lookup in Euro keeps FirstOrDefault, so a database without EUR still yields a null currency rather than an exception. Switching to First would be stricter, but it would be a different behaviour, and the shared place now carries the warning for both invoice helpers.

Nothing changes for callers, since the three public signatures keep their parameters and Guid[] result, and the new methods are private. The tests for jobs, invoicing and payments already go through these helpers with several counts and amounts, so they exercise the shared path. If I wanted to pin it down directly, I would check that the number of returned keys equals the number of amounts, that each key loads the invoice whose line carries the amount at the same position, and that both kinds of invoice have the currency named EUR.

@@ -37,7 +37,7 @@
         {
             // Every job shares one new customer and is committed in a single CommitChanges. A
             // count of zero still commits that customer and returns an empty array.
-            using (IObjectSpace os = app.CreateObjectSpace(typeof(TranslationJob)))
+            return Stored<TranslationJob>(app, os =>
             {
                 Customer acme = Customer(os, "Acme");
                 var jobs = new TranslationJob[count];
@@ -48,10 +48,8 @@
                     // is saved together with the jobs.
                     setUp?.Invoke(jobs[i], i);
                 }
-                os.CommitChanges();
-                // The keys are given on commit.
-                return jobs.Select(x => x.Id).ToArray();
-            }
+                return jobs;
+            }, x => x.Id);
         }
 
         /// <summary>The detail window of a new job of the customer (stored first), as the user opens it.</summary>
@@ -77,7 +75,7 @@
         {
             // All invoices share one customer and one contact flagged for invoicing, and
             // everything is committed together in one CommitChanges.
-            using (IObjectSpace os = app.CreateObjectSpace(typeof(Invoice)))
+            return Stored<Invoice>(app, os =>
             {
                 Customer acme = Customer(os, "Acme");
                 Employee contact = os.CreateObject<Employee>();
@@ -85,9 +83,7 @@
                 contact.FirstName = "Ann";
                 contact.Email = "ann@acme.example";
                 contact.Invoicing = true;
-                // FirstOrDefault leaves Currency null if no currency named EUR exists in the
-                // seeded data.
-                Currency eur = os.GetObjects<Currency>().FirstOrDefault(x => x.Name == "EUR");
+                Currency eur = Euro(os);
                 var invoices = new Invoice[amounts.Length];
                 // Each amount becomes one invoice with a single line of quantity 1 and a price
                 // equal to the amount. With no amounts, only the customer and contact are saved.
@@ -102,18 +98,17 @@
                     line.Quantity = 1;
                     line.Price = amounts[i];
                 }
-                os.CommitChanges();
-                return invoices.Select(x => x.Id).ToArray();
-            }
+                return invoices;
+            }, x => x.Id);
         }
 
         /// <summary>Supplier invoices of Jana (one line each, numbered J-0, J-1, ...), in EUR.</summary>
         public static Guid[] SupplierInvoices(HeadlessApp app, params decimal[] amounts)
         {
-            using (IObjectSpace os = app.CreateObjectSpace(typeof(InvoiceIn)))
+            return Stored<InvoiceIn>(app, os =>
             {
                 Contractor jana = Contractor(os, "Jana");
-                Currency eur = os.GetObjects<Currency>().FirstOrDefault(x => x.Name == "EUR");
+                Currency eur = Euro(os);
                 var invoices = new InvoiceIn[amounts.Length];
                 for (int i = 0; i < amounts.Length; i++)
                 {
@@ -127,9 +122,31 @@
                     // Supplier invoice lines take the amount directly, with no quantity or price.
                     line.Amount = amounts[i];
                 }
+                return invoices;
+            }, x => x.Id);
+        }
+
+        /// <summary>
+        /// Creates objects in an object space of their own, commits it, and hands back their keys in
+        /// the order of the array that <paramref name="create"/> returns.
+        /// </summary>
+        private static Guid[] Stored<T>(HeadlessApp app, Func<IObjectSpace, T[]> create, Func<T, Guid> key)
+        {
+            using (IObjectSpace os = app.CreateObjectSpace(typeof(T)))
+            {
+                T[] objects = create(os);
                 os.CommitChanges();
-                return invoices.Select(x => x.Id).ToArray();
+                // The keys are given on commit, so they are read only after it.
+                return objects.Select(key).ToArray();
             }
+        }
+
+        /// <summary>The seeded currency of the invoices and supplier invoices.</summary>
+        private static Currency Euro(IObjectSpace os)
+        {
+            // FirstOrDefault gives null if no currency named EUR exists in the seeded data; the
+            // invoices then have no currency.
+            return os.GetObjects<Currency>().FirstOrDefault(x => x.Name == "EUR");
         }
 
         public static WorkingType WorkType(IObjectSpace os, string name)
